Running the example changes the data it works on and leaves it changed. Every connected run writes "Boiler outlet" as DESCRIPTOR to the device and then stores "Changed offline" in the instance data. The device's own descriptor is never put back, so after one run later runs no longer show a real change.

The example should put the DESCRIPTOR it found back on the device and into the instance data at the end, check that it arrived, and compare once more. A `--keep` option should keep today's behaviour. An unknown `--` option should print usage and exit with 1.

When the connect state read after Connect equals CONNECTED, the example loads from the device and prints the values. It then calls fncPutStringValue on DESCRIPTOR with "Boiler outlet" and calls SaveToDevice. Later, after a database round trip, it puts "Changed offline" and calls SaveToDatabase. After that it only opens and closes forms and disconnects. Nothing puts back the DESCRIPTOR the device had at the start. So the run ends with "Boiler outlet" on the device and "Changed offline" in the instance data, if the saves went through.

The device and instance data stand-ins are built from files: DeviceServer gets the device data file and InstanceDataStore gets InstanceData.txt. They probably keep what is saved to them, which I still have to check in their code. If they do, the first run overwrites the sample's descriptor for good. Every later run then loads "Boiler outlet" at the first LoadFromDevice. The change, save and load sequence, which exists to show a new DESCRIPTOR reaching the device, then proves nothing, because the value was already there. Even if the stand-ins keep nothing, the example still teaches a frame to leave a device altered, which is a bad model to copy.

The fix belongs in the example itself, because only the example knows which item it changed and why. I read the DESCRIPTOR right after the first LoadFromDevice and PrintValues, before the first put. Near the end of the connected path, before the forms and Disconnect, I put that value back. Then I call SaveToDevice and SaveToDatabase, so both sides hold it again. A final LoadFromDevice and PrintValues show what the device now reports, and a compare of the read-back descriptor with the saved one prints "restored" or "NOT restored". A third CompareDeviceAndInstanceDatasetStatus then runs on the restored state, next to the two comparisons the example already prints.

I considered using the existing PrintValues to capture the original value, but it only prints and keeps nothing. I also considered reading the value with the inline pattern used for the bus address. That pattern declares a string, calls fncGetStringValue through Handle, and trims the NUL chars at once. I need the same read twice, once before the change and once to verify, and here the value must not be trimmed. DESCRIPTOR is a fixed-length string, and the safest value to write back is exactly what the getter returned, trailing NULs included. So a small ReadDescriptor helper returns the untrimmed value. If the getter leaves the ref as null, the helper returns an empty string, so the later length check and TrimEnd calls cannot fail. Trimming happens only where the value is printed or compared, matching how PrintValues trims with TrimEnd('\0').

What goes into the instance data needs a clear choice. The example never reads the instance data's own DESCRIPTOR before overwriting it; the first SaveToDatabase already writes the device's values. Reading it first would mean an extra LoadFromDatabase before the first LoadFromDevice, which changes the call order and output of the existing sequence. So I do not claim to restore the database's earlier value. I write the device's original descriptor into the instance data as well, so device and instance data agree again and the last comparison has something meaningful to report. The task asks for exactly that.

One edge case needs a guard: a failed read before the change. I do not rely on a particular GeneralCodes member, since only the printed names are known here. What I can see is the value: if the getter wrote nothing, strOriginalDescriptor stays empty. Writing that back would wipe the device's descriptor, which is worse than leaving "Boiler outlet" there. So an empty original skips the restore and prints a line saying no value was read before the change. A real fixed-length descriptor, even a blank one, should come back with its full length, so it is still restored.

Some users want to see the changed data afterwards, for example to inspect the device data file. A `--keep` option skips the restore and prints one line saying the changed DESCRIPTOR stays on the device and in the instance data. The example then behaves as it does today.

Adding an option changes how arguments are read. Today args[0] is the SVD file and args[1] the device data file, by position. I collect the non-option arguments into a list, and options may stand anywhere, so `--keep a.svd b.txt` and `a.svd b.txt --keep` mean the same. Without options, the list matches args, so every current command line resolves to the same two files and the same base-directory defaults. Arguments past the second are still ignored, as they are now. This needs List and therefore an import of System.Collections.Generic.

An argument that starts with "--" but is not `--keep` is almost surely a typo. Treating it as a file name, as the current code would, gives a confusing failure later inside InitializeApplet. So the example prints the problem and a short usage text and returns 1 before any applet exists. This fits the documented exit code, which is 0 only when the connect state equals CONNECTED and 1 otherwise. The usage comment at the top mentions the option, and Main's summary mentions the exit with 1 on an unknown option. The comment above the comparisons gains a clause about the third comparison.

Take a device data file whose DESCRIPTOR is, say, "Feed line", and no options. Under the present lines, the first PrintValues shows DESCRIPTOR "Feed line" and the second shows "Boiler outlet". The two comparisons follow, then TrendForm, the UnitView close and Disconnect, and the run ends with "Boiler outlet" on the device. A second run shows "Boiler outlet" already in the first PrintValues. Under the new lines, the same two PrintValues and two comparisons appear. Then come "restore DESCRIPTOR "Feed line"", SaveToDevice, SaveToDatabase, LoadFromDevice, a PrintValues line with DESCRIPTOR "Feed line", "DESCRIPTOR restored on the device" and a third comparison. A second run again starts from "Feed line".

With `--keep b.svd`, the SVD file is b.svd, the device file is the default DeviceData.txt, and the run ends as today plus one line about the kept change. With `--kep`, the program prints "unknown option --kep" and the usage and exits with 1, without creating the applet, so no InitializeApplet or Connect results appear.

The refused-connect path is unchanged: the read and the restore sit inside the CONNECTED branch, and the final CloseForm of DeviceView, Destroy and Dispose run as before. The restore runs before "StartForm TrendForm", so the forms, the UnitView close and Disconnect keep their order at the end. The existing Print lines keep their texts; the new ones use the same "call -> result" format.

To test this, run twice with the sample files and without options. The second run's first PrintValues must show the same DESCRIPTOR as the first run's. The first run must report "restored". The third comparison's result should match the one printed after the plain database round trip. A run with `--keep` must end with "Changed offline" in InstanceData.txt. A run with an unknown option must exit with 1 and print nothing from the applet. Swapping the option's position among the file arguments must not change which files are used.

@@ -1,8 +1,11 @@
 // The frame's part, and no more: creates the DTM500 applet, hands it the stand-ins of stubs/ (frame callback, instance
 // data store, communication server with its device), initializes it with an SVD file and runs the jobs the library
 // offers, printing each call's result and the values.
-// Usage: dotnet run --project example [svd file] [device data file]
+// Usage: dotnet run --project example [--keep] [svd file] [device data file]
+// Unless --keep is given, the DESCRIPTOR the device had before the run is written back to the device and to the
+// instance data at the end, so the run leaves the descriptor as it found it on the device.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using DRAVEVIO.DTM500.Library;
@@ -21,13 +24,29 @@
 
         /// <summary>
         /// The exit code is 0 only when the connect state read after Connect equals CONNECTED, and
-        /// 1 otherwise.
+        /// 1 otherwise. An unknown option ends the program with 1 before the applet is created.
         /// </summary>
         private static int Main(string[] args)
         {
-            // Without arguments, both input files are taken from the program's base directory.
-            string strSVDFile = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "Sample.svd");
-            string strDeviceFile = args.Length > 1 ? args[1] : Path.Combine(AppContext.BaseDirectory, "DeviceData.txt");
+            // Options begin with "--" and may stand anywhere; the other arguments are the two input
+            // files in this order. Without them, both input files are taken from the program's base
+            // directory.
+            bool blnKeepChanges = false;
+            List<string> lstFiles = new List<string>();
+            foreach (string strArg in args)
+            {
+                if (strArg == "--keep")
+                    blnKeepChanges = true;
+                else if (strArg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    PrintUsage("unknown option " + strArg);
+                    return 1;
+                }
+                else
+                    lstFiles.Add(strArg);
+            }
+            string strSVDFile = lstFiles.Count > 0 ? lstFiles[0] : Path.Combine(AppContext.BaseDirectory, "Sample.svd");
+            string strDeviceFile = lstFiles.Count > 1 ? lstFiles[1] : Path.Combine(AppContext.BaseDirectory, "DeviceData.txt");
 
             Applet objApplet = new Applet(new Exposed());
             // The same object is used two ways: jobs go through the IApplet interface, while the
@@ -76,6 +95,9 @@
                 // device and comes back from it.
                 Print("LoadFromDevice", objIApplet.LoadFromDevice());
                 PrintValues(objItems);
+                // The DESCRIPTOR as loaded, untrimmed so that the fixed-length value goes back exactly
+                // as it came.
+                string strOriginalDescriptor = ReadDescriptor(objItems);
                 Print("change DESCRIPTOR", objItems.fncPutStringValue(Handle(objItems, "DESCRIPTOR"), "Boiler outlet"));
                 Print("SaveToDevice", objIApplet.SaveToDevice());
                 Print("LoadFromDevice", objIApplet.LoadFromDevice());
@@ -83,7 +105,7 @@
 
                 // The comparison runs once right after a database round trip and again after an
                 // offline change saved only to the database, so the two results can be set side by
-                // side.
+                // side; unless --keep was given, a third run after the restore below closes the set.
                 Print("SaveToDatabase", objIApplet.SaveToDatabase(string.Empty));
                 Print("LoadFromDatabase", objIApplet.LoadFromDatabase());
                 Print("CompareDeviceAndInstanceDatasetStatus", objIApplet.CompareDeviceAndInstanceDatasetStatus());
@@ -91,6 +113,26 @@
                 Print("SaveToDatabase", objIApplet.SaveToDatabase(string.Empty));
                 Print("CompareDeviceAndInstanceDatasetStatus", objIApplet.CompareDeviceAndInstanceDatasetStatus());
 
+                // Unless --keep was given, the DESCRIPTOR read before the first change is written back
+                // to the device and, through one more database save, into the instance data; reading
+                // it back from the device shows whether it arrived, and the last comparison runs on
+                // the restored state.
+                if (blnKeepChanges)
+                    Console.WriteLine("  --keep: the changed DESCRIPTOR stays on the device and in the instance data");
+                else if (strOriginalDescriptor.Length == 0)
+                    Console.WriteLine("  DESCRIPTOR not restored: no value was read before the change");
+                else
+                {
+                    Print("restore DESCRIPTOR \"" + strOriginalDescriptor.TrimEnd('\0') + "\"", objItems.fncPutStringValue(Handle(objItems, "DESCRIPTOR"), strOriginalDescriptor));
+                    Print("SaveToDevice", objIApplet.SaveToDevice());
+                    Print("SaveToDatabase", objIApplet.SaveToDatabase(string.Empty));
+                    Print("LoadFromDevice", objIApplet.LoadFromDevice());
+                    PrintValues(objItems);
+                    bool blnRestored = ReadDescriptor(objItems).TrimEnd('\0') == strOriginalDescriptor.TrimEnd('\0');
+                    Console.WriteLine("  DESCRIPTOR " + (blnRestored ? "restored" : "NOT restored") + " on the device");
+                    Print("CompareDeviceAndInstanceDatasetStatus", objIApplet.CompareDeviceAndInstanceDatasetStatus());
+                }
+
                 Print("StartForm TrendForm", objIApplet.StartForm("TrendForm"));
                 Print("CloseForm TrendForm", objIApplet.CloseForm("TrendForm"));
                 Print("CloseForm UnitView", objIApplet.CloseForm("UnitView"));
@@ -110,6 +152,24 @@
         private static void Print(string sCall, GeneralCodes enmRetVal)
         {
             Console.WriteLine(sCall + " -> " + enmRetVal);
+        }
+
+        private static void PrintUsage(string sProblem)
+        {
+            Console.WriteLine(sProblem);
+            Console.WriteLine("usage: example [--keep] [svd file] [device data file]");
+            Console.WriteLine("  --keep  leave the changed DESCRIPTOR on the device and in the instance data");
+        }
+
+        /// <summary>
+        /// Returns the DESCRIPTOR item as the getter gives it, trailing NUL chars included; empty
+        /// when the getter writes nothing.
+        /// </summary>
+        private static string ReadDescriptor(IAppletItemManager objItems)
+        {
+            string strDescriptor = string.Empty;
+            objItems.fncGetStringValue(Handle(objItems, "DESCRIPTOR"), ref strDescriptor);
+            return strDescriptor ?? string.Empty;
         }
 
         /// <summary>
